The native solver calls a callback motor on every simulation step, and the data wrappers swap motors and take curve references over and over at run time. These are the hot paths of the constraint layer. The tests check each of them only once, so a regression that adds a reference, or drops a handler call, on every pass would go unnoticed. Over a long simulation such a leak piles up quietly. The tests should drive these paths many times and confirm that results, handler calls and engine reference counts stay steady across all the repetitions.

Today `CallbackMotorAnswersTheEngineSolve` makes a single `Engine.SolveMotor` call with a handler and a single call without one. It checks the returned value and that the handler saw the motor. `MotorsServeAsADataMotorAndNullClearsIt` assigns `position`, then `velocity`, then `null` exactly once each. It also pairs one `AddReference` with one `RemoveReference` on the curve. Every one of these paths runs per step or per reconfiguration in real use, yet the tests exercise them only once.

That gap matters for performance. A per-call reference leak, a handler that gets re-wired on each solve, or a motor swap that forgets to release the old motor does not show up after one call. It shows up as steady growth over thousands of steps. A single call can pass while the thousandth has already leaked 999 references.

I want the tests to loop over each hot path and then assert invariants that the existing lines already set. For the callback motor, I record `Engine.Count(motor.NativeObject)` before the loop and compare it after. I do not hard-code a number, because the test has never pinned down the callback motor's count. I also add a second, counting handler to the event. The first handler still rewrites `output.TargetPosition`, so every solve should still return 3 × 2 + current. For `i = 0` and current 0 that is 6. For `i = 999` and current 499.5 that is 505.5. All of these values are exact in float, so `Assert.Equal` on floats is safe. After 1000 solves the counter must read 1000. A count below that would mean the native side skips callbacks, and a count above it would mean the handler is attached more than once.

The path without a handler gets the same treatment. It already returns the current position unchanged, so 1000 solves with current `i * 0.25f` must each return that same value. Again all of these are exact floats, for example 0 and 249.75. The engine count of `noHandler` must not move. This is the fast path that the solver takes most often when nothing is subscribed, so a leak there would be the most costly.

For motor swapping, the existing assertions already fix the semantics. An assigned motor holds 2 references, a replaced one drops back to 1, and `null` releases the last assignment. After 500 rounds of assigning `position` then `velocity`, `velocity` must sit at 2 and `position` at 1. Once the motor is cleared to `null`, `velocity` must return to 1. If each assignment took an extra reference without releasing it, the counts would instead grow by roughly 500. I keep the existing single-step checks and add the loop after them, so no check is loosened.

For the curve, 500 `AddReference` calls on top of its starting count of 1 must give 501. The same number of `RemoveReference` calls must bring it back to 1. That pins the balance of the add/remove pair rather than only its first step. The existing comment about 1 → 2 → 1 still describes the first pair correctly, so it stays as it is.

I considered measuring allocations per solve with `GC.GetAllocatedBytesForCurrentThread`. I decided against it because the wrapper probably creates managed input and output objects for each callback, and nothing in the file says those are pooled. An assertion of zero allocations would encode a guess rather than the wrapper's contract. Reference counts and call counts are things the file already treats as observable, so the new checks stay within what is established.

The loop sizes are 1000 for the solves and 500 for the swaps and references. That is large enough that any per-call drift becomes unmistakable, and still cheap enough for a unit test. Each loop sits in the test that already covers its path, so a failure points straight at the hot path that regressed.

@@ -86,9 +86,30 @@
         Assert.Equal(7f, Engine.SolveMotor(motor.NativeObject, 3f, 1f));
         Assert.Same(motor, seen);
 
+        // The engine calls back on every solver step, so repeated solves must keep answering
+        // through the handlers once per solve without taking extra references on the motor.
+        int motorCount = Engine.Count(motor.NativeObject);
+        int calls = 0;
+        motor.OnMotorCallback += (m, input, output) => calls++;
+        for (int i = 0; i < 1000; i++)
+        {
+            float current = i * 0.5f;
+            Assert.Equal(3f * 2 + current, Engine.SolveMotor(motor.NativeObject, 3f, current));
+        }
+        Assert.Equal(1000, calls);
+        Assert.Equal(motorCount, Engine.Count(motor.NativeObject));
+
         var noHandler = new HkCallbackConstraintMotor((int)hkpCallbackConstraintMotor.CallbackType.Velocity);
         // Without a handler the solve returns the current position 1.5 unchanged.
         Assert.Equal(1.5f, Engine.SolveMotor(noHandler.NativeObject, 3f, 1.5f));
+
+        // The handlerless path is the common one per step; it must stay unchanged and leak-free.
+        int noHandlerCount = Engine.Count(noHandler.NativeObject);
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(i * 0.25f, Engine.SolveMotor(noHandler.NativeObject, 3f, i * 0.25f));
+        }
+        Assert.Equal(noHandlerCount, Engine.Count(noHandler.NativeObject));
     }
 
     [Fact]
@@ -110,11 +131,34 @@
         Assert.Equal(IntPtr.Zero, Engine.ClearanceMotor(clearance.NativeObject));
         Assert.Equal(1, Engine.Count(velocity.NativeObject));
 
+        // Swapping motors many times must release each replaced motor, so counts do not grow.
+        for (int i = 0; i < 500; i++)
+        {
+            clearance.Motor = position;
+            clearance.Motor = velocity;
+        }
+        Assert.Equal(2, Engine.Count(velocity.NativeObject));
+        Assert.Equal(1, Engine.Count(position.NativeObject));
+        clearance.Motor = null;
+        Assert.Equal(1, Engine.Count(velocity.NativeObject));
+
         var curve = new HkLinearParametricCurve { Native = (hkpLinearParametricCurve*)Engine.NewCurve() };
         curve.AddReference();
         // The curve's count goes 1 → 2 → 1 with one AddReference and one RemoveReference.
         Assert.Equal(2, curve.ReferenceCount);
         curve.RemoveReference();
         Assert.Equal(1, curve.ReferenceCount);
+
+        // Many balanced AddReference/RemoveReference calls must return the count to 1.
+        for (int i = 0; i < 500; i++)
+        {
+            curve.AddReference();
+        }
+        Assert.Equal(501, curve.ReferenceCount);
+        for (int i = 0; i < 500; i++)
+        {
+            curve.RemoveReference();
+        }
+        Assert.Equal(1, curve.ReferenceCount);
     }
 }
